Editing an encashment does more database work than it needs to. Every request to the page looks up the stored encashment and the employee's remaining leave, even a postback that only goes back to the encashment list and never uses either figure. Leaving the page should not pay for those lookups, nor fail because one of them fails. The first display must show the same figures as now, and Save must still compare against values freshly read during its own request, with a failed read still surfacing as an error there.

Page_Load calls SelectEncashmentDetails and GetRemainingNumberOfLeave before it tests IsPostBack, so both lookups run on every request that reaches that branch. Only two things consume the results. The first load puts them into the labels, text box and hidden fields, and Save starts by taking dRemainingLeaves as its upper bound. btn_Back_Click uses neither: its whole body is a redirect to the encashment list. For that click the page fills two DataSets, converts two numbers and throws everything away.

The obvious shortcut is to move both calls inside the !IsPostBack block and stop there. That would break Save, because dNumberOfDays and dRemainingLeaves are plain instance fields and a postback gets a new page object. Both would be 0 when btn_Save_Click runs, and any positive count would be above the bound. The other shortcut is to let Save read the figures back from hdnRemainingNoOfDays and hdnNumberOfDays. That saves more queries, but the numbers would date from when the page was first shown, and the field comment says outright that Save compares against values just read from the database. I want to keep that property, so Save keeps its own reads.

So I put the two lookups into one private method, LoadDayCounts, and call it from the two places that need the figures: the first-load block in Page_Load and the top of btn_Save_Click. The arithmetic moves over as it stands. The stored count is 0 when there is no encashment row, and the remaining figure is the balance plus the stored count, or 0 when there is no balance row. The assignment of 0 to dRemainingLeaves just before the lookup can go, since the conditional expression that follows always assigns it.

Take a balance of 4 with 3 days stored. Under the present lines the first load does two lookups and shows 7 remaining and 3 applied. Pressing Back does the same two lookups, arrives at 7 and 3 again, and redirects. Under the new lines the first load still does two lookups and shows 7 and 3, while Back does none, leaves both fields at 0 and redirects to the same page. Saving a count of 5 still does two lookups on its postback and compares 5 with 7, exactly as before.

One case needs care. Page_Load does its lookups inside a branch that depends on the query string naming an employee and a leave type, and without them the figures are meant to stay at 0. If Save called the lookups unconditionally, it would query with ids of 0 in that situation, which the page does not do today. I record that the branch was taken in a bool, blnEncashmentSelected, and LoadDayCounts returns at once when it is false. Testing intEmpId for 0 instead would be shorter, but it would treat an explicit id of 0 differently from now.

Where the call sits in Save matters too. The handler opens a try straight away, and whatever its catch does with an exception, a failing lookup today is thrown from Page_Load, outside that try. I therefore call LoadDayCounts before the try, so a failed read still surfaces as an unhandled error and cannot be absorbed there. The one visible difference is on Back: a lookup failure no longer stops the user from leaving the page, which is an improvement.

Three comments describe the old timing and would become wrong or incomplete: the file header, the summary on dNumberOfDays, and the remark in btn_Back_Click. I bring them in line, and the field summary now says that on any other postback the two figures stay 0, so nobody later relies on them in a new handler without loading them first.

A test should count calls on the two data objects: one each on first load, one each on Save, none on Back. It should also pin the 4 plus 3 example at 7, check that Save sees a balance changed after the page was displayed, and check that a Save without an employee or leave type makes no lookup and still works with 0 for both figures.

@@ -1,7 +1,7 @@
 /*
  * Edits an existing leave encashment. On every request, the page reads the employee, leave type
- * and encashment id from the query string, loads the stored day count and the employee's remaining
- * leave, and adds the stored days back into that remaining figure. Only the first load fills the
+ * and encashment id from the query string. The first load and Save also read the stored day count
+ * and the employee's remaining leave, adding the stored days back in. Only the first load fills the
  * labels, text boxes and hidden fields, while the localized alert strings are registered for
  * client script on each request. Save checks the new count against the remaining figure and
  * against zero, applies the difference to the year-closure leave balance, rewrites the encashment
@@ -64,12 +64,14 @@
     string strEmployeeCodeId;
     string strEmployeeName;
     /// <summary>
-    /// This field and dRemainingLeaves are set in Page_Load on every request, including the
-    /// postback that runs btn_Save_Click, so Save compares against values just read from the
-    /// database.
+    /// This field and dRemainingLeaves are set by LoadDayCounts on the first load and again at the
+    /// start of btn_Save_Click, so Save compares against values just read from the database. On
+    /// any other postback they stay 0.
     /// </summary>
     double dNumberOfDays;
     double dRemainingLeaves;
+    // True once Page_Load has taken an employee and a leave type from the query string.
+    bool blnEncashmentSelected = false;
     CultureInfo ci;
     protected new DefaultProfile Profile
     {
@@ -113,23 +115,13 @@
             // A missing EncashmentId converts to 0 because Convert.ToInt32 on a null string
             // returns 0.
             intEncashmentId = Convert.ToInt32(Request.QueryString["EncashmentId"]);
-            // The days cashed so far, as the encashment stores them.
-            DataSet dsEncashment = ObjEncashmentEventData.SelectEncashmentDetails(intEncashmentId);
-            // With no encashment row, the stored day count is taken as 0.
-            dNumberOfDays = dsEncashment.Tables[0].Rows.Count > 0 ? Convert.ToDouble(dsEncashment.Tables[0].Rows[0]["No_Of_Days"]) : 0;
-            dRemainingLeaves = 0;
-
-            // REMAINING LEAVES
-             ds_RemainigNoLeaves = objLeaveApplicationEventData.GetRemainingNumberOfLeave(Convert.ToString(intEmpId), intLeaveTypeId);
-            // The days already held by this encashment go back into the pool while it is edited.
-            // For example, a balance of 4 with 3 stored allows up to 7. With no balance row the
-            // figure is 0, so any positive entry fails Save's check.
-            dRemainingLeaves = ds_RemainigNoLeaves.Tables[0].Rows.Count > 0 ? (Convert.ToDouble(ds_RemainigNoLeaves.Tables[0].Rows[0]["RemainingNoOfLeaves"]) + dNumberOfDays) : 0;
+            blnEncashmentSelected = true;
 
             // Filling only on the first load keeps the user's typed count and reason across
             // postbacks.
             if (!IsPostBack)
             {
+                LoadDayCounts();
                 lbl_EmpCode.Text = HttpUtility.HtmlEncode(strEmployeeCodeId);
                 lbl_EmpName.Text = HttpUtility.HtmlEncode(strEmployeeName);
                 lblLeaveTypeData.Text = HttpUtility.HtmlEncode(strLeaveTypeName);
@@ -159,8 +151,33 @@
         btn_Back.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
     }
 
+    /// <summary>
+    /// Reads the stored day count and the remaining leave, which only the first load and Save
+    /// need. Without an employee and leave type nothing is read and both figures stay 0.
+    /// </summary>
+    private void LoadDayCounts()
+    {
+        if (!blnEncashmentSelected)
+        {
+            return;
+        }
+        // The days cashed so far, as the encashment stores them.
+        DataSet dsEncashment = ObjEncashmentEventData.SelectEncashmentDetails(intEncashmentId);
+        // With no encashment row, the stored day count is taken as 0.
+        dNumberOfDays = dsEncashment.Tables[0].Rows.Count > 0 ? Convert.ToDouble(dsEncashment.Tables[0].Rows[0]["No_Of_Days"]) : 0;
+
+        // REMAINING LEAVES
+        ds_RemainigNoLeaves = objLeaveApplicationEventData.GetRemainingNumberOfLeave(Convert.ToString(intEmpId), intLeaveTypeId);
+        // The days already held by this encashment go back into the pool while it is edited.
+        // For example, a balance of 4 with 3 stored allows up to 7. With no balance row the
+        // figure is 0, so any positive entry fails Save's check.
+        dRemainingLeaves = ds_RemainigNoLeaves.Tables[0].Rows.Count > 0 ? (Convert.ToDouble(ds_RemainigNoLeaves.Tables[0].Rows[0]["RemainingNoOfLeaves"]) + dNumberOfDays) : 0;
+    }
+
     protected void btn_Save_Click(object sender, EventArgs e)
     {
+        // Called outside the try so that a failed read still surfaces as an error.
+        LoadDayCounts();
         try
         {
             var hdnRemainingNoOfDaysValue = dRemainingLeaves;
@@ -224,7 +241,8 @@
  
     protected void btn_Back_Click(object sender, EventArgs e)
     {
-        // Returns to the encashment list without touching the balance or the encashment row.
+        // Returns to the encashment list without reading or touching the balance or the
+        // encashment row.
         Response.Redirect("TA_UI_Transaction_Encashment.aspx");
     }
 
